When an Outlook appointment carries several categories, the import only looks at the first one. If that first category has no group but a later one does, the event still lands in the calendar's default group. Matching is also case-sensitive, so a category that differs from its group only in letter case falls through to the default too. Events end up filed under the wrong group with no sign why. Every category should be tried in the order Outlook lists them. The first one that names a group should win, matched exactly or else ignoring case.

Today `GetGroup` splits the category string on semicolons and calls `First()`. It trims that one piece and looks for a group whose `DisplayName` equals it exactly with `==`. If nothing matches, it returns `DefaultGroup`. The importer passes an appointment's whole category string to `GetGroup`, so the whole choice of group rests on the first entry.

That is where events get lost. Outlook lets a user put several categories on one appointment, and the order is not something the user thinks about. Take "Travel; Work" where only Work has a group. Today the code picks "Travel", finds no group and returns the default, even though "Work" sits right next to it. A leading empty entry does the same: " ; Work" trims to an empty string and also falls back to the default.

Letter case is a smaller problem with the same result. The groups are built from Outlook categories and the importer matches on `DisplayName`. A category string whose case differs from the group's name, such as "work" against "Work", gets the default group today. Category names are probably treated case-insensitively on the Outlook side, so a case-only difference should still find its group.

I want `GetGroup` to walk every category in order and return the first group found. The lookup for one category gets its own private method. It tries an exact, case-sensitive `DisplayName` match first and falls back to `StringComparison.OrdinalIgnoreCase`. Trying exact case first keeps the result stable if two groups differ only in case: the category that matches one exactly still gets that one, as it does today. The splitting also gets a small static iterator. It trims each piece, skips empty pieces and skips repeats, compared ignoring case, so a duplicated category is not looked up twice.

I could build a dictionary index keyed by category name, but this class is a `List<Group>`. The importer adds groups through the list's own non-virtual `Add`, and `SetDefaultGroup` removes and adds as well. An index kept next to the list would drift out of sync unless every mutation path were wrapped, and `List<T>` offers no hook for that. A category list on one appointment is short and the group count is small. Two linear scans per category cost nothing worth caching, so I keep the `FirstOrDefault` style the file already uses.

I also considered matching on the whole trimmed string or on all categories at once, for example by scoring groups. That adds policy nobody asked for. "First listed category that names a group" is easy to explain. It keeps today's result whenever the first category already matches, and only rescues cases that currently fall to the default.

Some things stay as they are. `GetGroup` still throws "Default group not set." when `DefaultGroup` is null, and still returns the default for a null or empty string. The default group is still in the list and can still be matched by name. If a category equals the default group's `DisplayName`, the walk stops there and returns the default. That is the same group the fallback would give, so I leave it alone and say so in the comment. A string of only separators and spaces, such as ";", yields no categories and returns the default. Before, it matched against an empty name, which in practice also gave the default. `string.Equals` with a comparison handles a null `DisplayName` without throwing, which the old `==` also tolerated.

Some examples of old and new results. "Work; Travel" with a Work group gives Work either way. "Travel; Work" with only a Work group gives the default today and Work afterwards. "work" with only a group named "Work" gives the default today and Work afterwards. "Work" with groups "work" and "Work" both present gives "Work" either way, because the exact match is tried first. " ; Work" gives the default today and Work afterwards.

Besides `GetGroup`, the inline comment in it describes first-category-only, case-sensitive matching, so it is rewritten. The file header says the class "resolves an appointment's category list to one of them", which stays true but should now name the rule. `MapOutlookColorToColor`, `SetDefaultGroup` and the public signature of `GetGroup` are untouched, so the importer's calls compile and behave the same except for the improved matching. The new helpers are private, so nothing outside gains a dependency on them. `First()` is no longer used, but `FirstOrDefault` still needs `System.Linq`. `HashSet` and `StringComparer` come from namespaces the file already imports.

A test should pin down these points. A later category is chosen when the earlier ones have no group. An exact-case group beats a case-insensitive one. A case-only mismatch resolves to the matching group. Empty pieces and repeats are skipped. A string of separators only returns the default. Calling `GetGroup` before `SetDefaultGroup` still throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the groups for one import, one per Outlook category plus a default group, and resolves an
- * appointment's category list to one of them. SetDefaultGroup swaps in the current calendar's
+ * appointment's category list to one of them: the first listed category that names a group, matched
+ * exactly or else ignoring case, with the default group as fallback. SetDefaultGroup swaps in the current calendar's
  * fallback group and must be called before GetGroup, which throws otherwise.
  * MapOutlookColorToColor turns an Outlook category color index into an int color built from RGB
  * values.
@@ -71,6 +72,23 @@
         };
     }
 
+    /// <summary>
+    /// Splits an Outlook category list on semicolons, trims each name and drops empty entries and
+    /// repeats (compared ignoring case), keeping the order in which the names first appear.
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in categories.Split(';'))
+        {
+            var category = part.Trim();
+            if (category.Length > 0 && seen.Add(category))
+            {
+                yield return category;
+            }
+        }
+    }
+
     public Group GetGroup(string categories)
     {
         if (DefaultGroup == null)
@@ -81,14 +99,32 @@
         {
             return DefaultGroup;
         }
-        // Only the first semicolon-separated category counts, trimmed, so "Work; Travel" gives
-        // "Work". The DisplayName match is exact and case-sensitive, and the default group is in
-        // the list too. No match falls back to the default.
-        var category = categories.Split(';').First().Trim();
+        // Every semicolon-separated category counts, trimmed and in the order Outlook lists them,
+        // so "Travel; Work" gives the Work group when there is no Travel group. The first category
+        // that names a group wins. The default group is in the list too, so a category with its
+        // name stops the search there. No match falls back to the default.
+        foreach (var category in SplitCategories(categories))
+        {
+            var group = FindGroupByCategory(category);
+            if (group != null)
+            {
+                return group;
+            }
+        }
+        return DefaultGroup;
+    }
+
+    /// <summary>
+    /// An exact, case-sensitive DisplayName match wins. Otherwise the first group whose
+    /// DisplayName matches ignoring case is taken, so a category that differs only in case still
+    /// finds its group. Returns null when no group matches.
+    /// </summary>
+    private Group? FindGroupByCategory(string category)
+    {
         var group = this.FirstOrDefault(g => g.DisplayName == category);
         if (group == null)
         {
-            group = DefaultGroup;
+            group = this.FirstOrDefault(g => string.Equals(g.DisplayName, category, StringComparison.OrdinalIgnoreCase));
         }
         return group;
     }
